Decimal values written out by page scripts follow the current culture, so a price of 19.90 comes out as "19,90" on a German page while a double keeps its point. Decimals should come out culture-independently like the other numbers, with their digits unchanged, so that markup and scripts can rely on them.

ToStringIntelligent promises that 1.5 gives "1.5" even under a culture with a decimal comma, but its own summary limits that to int, long, byte, double and float, and sends decimal to its own ToString. The parameterless ToString on a decimal uses the current culture, so the result depends on the thread's culture. The global script object passes values directly to ToStringIntelligent before appending them to the script result, so a decimal can reach this method without first being turned into another numeric type.

The natural home for the fix is the helper that already handles float with the invariant culture: a decimal is another fractional number and needs the same treatment. I considered casting it to double and reusing that formatting, but this would drop trailing zeros and could lose digits in long values. A blanket rule for everything formattable would also change how dates and other types come out, which nobody needs here. So decimal gets its own branch, and other types keep their fallback.

Take 19.90m under de-DE. At present it gives "19,90"; with the new branch it gives "19.90". Through a double it would have become "19.9", which is wrong for a price. For -1234.5m under the same culture, "-1234,5" becomes "-1234.5"; no group separators appear in either case, because the default format does not add them. A float of 1.5 still gives "1.5", since its branch is untouched.

The summary has to change too, because it names decimal as an exception. Any template that relied on the comma for display will notice the difference and should format the value explicitly. A test should set a decimal-comma culture and pin 19.90m to "19.90", a negative decimal, and a value with more digits than a double can hold, with a float beside them as a control.

@@ -129,9 +129,9 @@
 
     /// <summary>
     /// Returns null for null and for Missing.Value, and returns strings unchanged. int, long, byte,
-    /// double and float are formatted with the invariant culture, so 1.5 gives "1.5" even under a
-    /// culture that uses a decimal comma. Any other type, decimal included, falls back to its own
-    /// ToString.
+    /// double, float and decimal are formatted with the invariant culture, so 1.5 gives "1.5" even
+    /// under a culture that uses a decimal comma. A decimal keeps its trailing zeros, so 19.90m
+    /// gives "19.90". Any other type falls back to its own ToString.
     /// </summary>
     public static string ToStringIntelligent(this object value)
     {
@@ -202,6 +202,14 @@
             return true;
         }
 
+        // Formatted as decimal and not cast to double, because the cast would drop trailing zeros
+        // and could lose digits.
+        if (value is decimal m)
+        {
+            result = m.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
         if (value is float f)
         {
             result = f.ToString(System.Globalization.CultureInfo.InvariantCulture);
